The press feedback on the bar's picture buttons is unreliable. Each accepted click starts its own thread, which waits 1.5 seconds and then restores the normal look. A second click within that window gets cut short when the first thread finishes. The restore also ignores where the pointer is, so a button still under the pointer drops its highlight. Hovering or leaving during the pressed period wipes the pressed look early.

The pressed look should last its full time after the latest click. It should then return to the highlight or the normal look, depending on whether the pointer is over the button. All of this should happen on the UI thread, without spare threads.

Today the press feedback works through a throwaway thread. When a click passes the stopwatch check, the handler sets the inner box to SystemColors.ControlLightLight with a Fixed3D border and raises OnClicked. It then starts a background thread that runs DelayAndResetPictureBox. That method checks whether the current thread is named "GuiThread". If it is not, it sleeps 1500 milliseconds and calls itself again through Invoker.SafeInvoke. Only the second call, on a thread named "GuiThread", reaches the reset, which sets the configured bar back colour, or SystemColors.Control, and clears the border.

Several things go wrong with that. The worst is overlapping clicks, because nothing ties a reset to the click that caused it. Say a user clicks at time 0 and again at 1.0 seconds. Both clicks apply the pressed look and each starts its own thread. The first thread wakes at 1.5 seconds and restores the normal look, so the second click's feedback lasts 0.5 seconds instead of 1.5. The second thread then wakes at 2.5 seconds and sets the same normal look again. Under the new lines, the second click stops and restarts one timer, so the pressed look runs from 1.0 to 2.5 seconds and is restored once.

The second problem is that the reset ignores where the pointer is. If the pointer sits over the button for the whole 1.5 seconds, the reset still paints the bar back colour, and the highlight does not come back until the pointer leaves and re-enters. The MouseHover handler only reapplies the highlight when hover fires, which it does not do again just because the look changed. With the new lines, the box shows the highlight colour at the 1.5 second mark if the pointer is still over it, and the bar back colour if it has left.

The third problem runs the other way. MouseEnter, MouseHover and MouseLeave repaint the box without checking whether it is showing the pressed look. Moving the pointer off the button right after a click replaces the Fixed3D pressed look with the normal colour almost at once. The pending thread then "resets" a look that is already gone. The pressed feedback should stay for its full time however the pointer moves.

The thread approach also depends on a naming convention outside this class. The reset only happens on a thread called "GuiThread", so the UI thread is probably named that somewhere at startup. If it ever is not, the call marshalled through Invoker.SafeInvoke would fail the check again and sleep for another 1.5 seconds on the UI thread, freezing the bar. That is a lot of machinery for "wait 1.5 seconds, then repaint".

The control already has a spot for this. It declares an IContainer named components, and Dispose disposes it when it is not null, but nothing ever creates it. A Windows Forms Timer created with that container raises Tick on the UI thread. It needs no marshalling and no thread name check, and disposing the control disposes the timer with it. I create the container and the timer in the constructor, after InitializeComponent. I leave the designer method alone, in keeping with its own comment.

The other obvious option is to keep the thread and tag each click with a counter, so that only the newest thread resets. That fixes the overlap but keeps a sleeping thread per click and the thread name check. It also does nothing for the pointer position or the early wipe by enter and leave. A cancellable delay gives the same picture. One timer that each click restarts is the smallest thing that follows "the latest click wins".

The real change is to give the button an explicit look instead of having each handler write colours directly. A small private enum holds Normal, Highlighted and Pressed. One method, ApplyLook, writes the back colour and border for a look and records it. The three colour choices already in the file move into it unchanged: ControlLightLight with Fixed3D for pressed, the configured highlight or MenuHighlight for highlighted, and the configured bar back colour or SystemColors.Control for normal. The enter handler and the leave handler now only update a pointer-inside flag and ask for a look, and they skip that while the look is Pressed. MouseHover just repeats what MouseEnter does, which its summary already promises, so it delegates instead of duplicating the colour code. The leave handler still raises the control's own MouseLeave afterwards, as before.

The enter and leave handlers also stop casting sender to PictureBox. They are wired only to the inner pictureBox, so sender is always that box, and the new code uses the field directly. One subtle result is that the leave handler now always raises OnMouseLeave. Before, it returned early for a non-PictureBox sender, but that case could not happen with the current wiring. The click handler keeps passing sender on to OnClicked, so subscribers receive the same object as before.

In the click handler, the 250 millisecond limit and the 1.5 second duration become named constants, and the comparison stays exactly as it is. A press with 300 ms elapsed still returns early, because 300 is at least 250, and the stopwatch is still reset. A press with 100 ms elapsed stops the timer, applies the pressed look, raises OnClicked, resets the stopwatch and starts the timer. The tick handler stops the timer, so it fires once, and picks Highlighted or Normal from the pointer flag.

There is one ordering edge case. An OnClicked subscriber may close the form that owns the bar, which disposes this control and its timer before the handler goes on. Starting a disposed timer is pointless and may re-create its native window, so the handler checks IsDisposed after raising the event and returns before starting the timer. The stopwatch reset moves before that check so it happens either way. A control disposed with a tick still pending is covered by the container: disposing the timer stops it, so no tick reaches a disposed box. I note that at the Dispose call, since components is no longer always null there.

With Thread gone, the System.Threading import has to go as well. Otherwise Timer is ambiguous between System.Threading and System.Windows.Forms, and nothing else in the class uses that namespace. Stopwatch comes from System.Diagnostics, which stays. Invoker is no longer called here, but the Classes namespace import stays for LauncherConfig. The file's header comment describes a background thread restoring the normal look, which will no longer be true, so I rewrite that part.

Callers see no change in the public surface. OnClicked, BackColor, BackgroundImage and BackgroundImageLayout keep their names and behaviour, so the bar form's setup still compiles and works, and the test that collects visible buttons is unaffected. A test should pin down three things. Two clicks less than 1.5 seconds apart keep the pressed look until 1.5 seconds after the second. A leave during the pressed period does not clear the Fixed3D border. When the timer ends with the pointer still inside, the box shows the highlight colour, not the bar colour. Pumping messages, or calling the click and tick paths directly, should be enough to check each of these.

@@ -3,8 +3,10 @@
  * button. Hovering and leaving recolor the box with launcher config colors or system defaults, and
  * mouse down, move, up and leave are passed on as the control's own events. A click is dropped if
  * 250 milliseconds or more passed since the press; otherwise it shows a pressed look, raises
- * OnClicked, and starts a background thread that restores the normal look after 1.5 seconds. The
- * public properties forward back color and background image settings to the inner box.
+ * OnClicked, and (re)starts a UI thread timer. When 1.5 seconds have passed since the latest click,
+ * the box returns to the highlight if the pointer is still over it, or to the normal look if not.
+ * Hovering and leaving do not disturb a pressed look. The public properties forward back color and
+ * background image settings to the inner box.
  */
 #region Namespaces
 
@@ -13,7 +15,6 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using BrateTro.WinLaunch.Classes;
 
@@ -32,6 +33,31 @@
 		/// Times each press: restarted on MouseDown, then stopped and reset in the click handler.
 		/// </summary>
 		private readonly Stopwatch _stopwatch = new Stopwatch();
+		/// <summary>
+		/// Presses held this long or longer are not treated as clicks.
+		/// </summary>
+		private const int LongPressMilliseconds = 250;
+		/// <summary>
+		/// How long the pressed look stays after the latest click before it is restored.
+		/// </summary>
+		private const int PressedLookMilliseconds = 1500;
+		/// <summary>
+		/// Ticks on the UI thread once the pressed look has been shown long enough. It is owned by
+		/// components, so disposing the control stops and disposes it.
+		/// </summary>
+		private readonly Timer _pressedLookTimer;
+		/// <summary>
+		/// Whether the pointer is over the inner box, kept from its MouseEnter and MouseLeave.
+		/// </summary>
+		private bool _pointerInside;
+		private ButtonLook _look = ButtonLook.Normal;
+
+		private enum ButtonLook
+		{
+			Normal,
+			Highlighted,
+			Pressed
+		}
 
 		#endregion
 
@@ -40,6 +66,9 @@
 		public PictureButton()
 		{
 			InitializeComponent();
+			components = new Container();
+			_pressedLookTimer = new Timer(components) {Interval = PressedLookMilliseconds};
+			_pressedLookTimer.Tick += PressedLookTimer_Tick;
 		}
 
 		#endregion
@@ -54,15 +83,12 @@
 
 		private void PictureBox_MouseEnter(object sender, EventArgs e)
 		{
-			if (!(sender is PictureBox picbox))
-			{
-				return;
-			}
-
-			picbox.BackColor = LauncherConfig.Instance().BarHighlightColorSpecified
-				? LauncherConfig.Instance().BarHighlightColor
-				: SystemColors.MenuHighlight;
-			picbox.BorderStyle = BorderStyle.None;
+			_pointerInside = true;
+			// A pressed look is left alone; the timer brings the highlight back when it runs out.
+			if (_look != ButtonLook.Pressed)
+			{
+				ApplyLook(ButtonLook.Highlighted);
+			}
 		}
 
 		/// <summary>
@@ -70,28 +96,18 @@
 		/// </summary>
 		private void PictureBox_MouseHover(object sender, EventArgs e)
 		{
-			if (!(sender is PictureBox picbox))
-			{
-				return;
-			}
-
-			picbox.BackColor = LauncherConfig.Instance().BarHighlightColorSpecified
-				? LauncherConfig.Instance().BarHighlightColor
-				: SystemColors.MenuHighlight;
-			picbox.BorderStyle = BorderStyle.None;
+			PictureBox_MouseEnter(sender, e);
 		}
 
 		private void PictureBox_MouseLeave(object sender, EventArgs e)
 		{
-			if (!(sender is PictureBox picbox))
-			{
-				return;
-			}
-
-			picbox.BackColor = LauncherConfig.Instance().BarBackColorSpecified
-				? LauncherConfig.Instance().BarBackColor
-				: SystemColors.Control;
-			picbox.BorderStyle = BorderStyle.None;
+			_pointerInside = false;
+			// A pressed look is left alone; the timer restores the normal look when it runs out.
+			if (_look != ButtonLook.Pressed)
+			{
+				ApplyLook(ButtonLook.Normal);
+			}
+
 			// Raises the control's own MouseLeave so subscribers to the control also see leaves
 			// from the inner box.
 			OnMouseLeave(e);
@@ -99,25 +115,19 @@
 
 		private void PictureBox_Click(object sender, EventArgs e)
 		{
-			// verify the sender is a picture box
-			if (!(sender is PictureBox senderPictureBox))
-			{
-				return;
-			}
-
 			// stop timing the press and ignore long presses
 			_stopwatch.Stop();
 			// Example: a press held for 300 ms gives an elapsed time of 300, which is at least
 			// 250, so no click is raised and the stopwatch is cleared for the next press.
-			if (_stopwatch.ElapsedMilliseconds >= 250)
+			if (_stopwatch.ElapsedMilliseconds >= LongPressMilliseconds)
 			{
 				_stopwatch.Reset();
 				return;
 			}
 
-			// set picture state to clicked
-			senderPictureBox.BackColor = SystemColors.ControlLightLight;
-			senderPictureBox.BorderStyle = BorderStyle.Fixed3D;
+			// set picture state to clicked; a click during an earlier pressed look extends it
+			_pressedLookTimer.Stop();
+			ApplyLook(ButtonLook.Pressed);
 
 			// invoke the on clicked event
 			if (OnClicked != null)
@@ -125,30 +135,51 @@
 				OnClicked(sender, e);
 			}
 
-			// The 1.5 second wait runs off the UI thread so the UI is not blocked, and as a
-			// background thread it does not keep the process alive.
-			new Thread(() => DelayAndResetPictureBox(senderPictureBox)) {IsBackground = true}.Start();
 			_stopwatch.Reset();
-		}
-
-		private static void DelayAndResetPictureBox(PictureBox pictureBox)
-		{
-			// Runs twice. On the worker thread it sleeps and then re-invokes itself through
-			// Invoker.SafeInvoke, and only a thread named GuiThread gets past this check to the
-			// reset below.
-			if (Thread.CurrentThread.Name != "GuiThread")
-			{
-				Thread.Sleep(1500);
-				Action<PictureBox> safeGuiDelegate = DelayAndResetPictureBox;
-				Invoker.SafeInvoke(pictureBox, safeGuiDelegate, pictureBox);
+
+			// a handler may have closed the form that holds this button
+			if (IsDisposed)
+			{
 				return;
 			}
 
-			// reset back color and border style
-			pictureBox.BackColor = LauncherConfig.Instance().BarBackColorSpecified
-				? LauncherConfig.Instance().BarBackColor
-				: SystemColors.Control;
-			pictureBox.BorderStyle = BorderStyle.None;
+			// The timer ticks on the UI thread, so the 1.5 second wait blocks nothing and the
+			// reset needs no hand-off between threads.
+			_pressedLookTimer.Start();
+		}
+
+		private void PressedLookTimer_Tick(object sender, EventArgs e)
+		{
+			// one tick per click: the look is restored once, to match where the pointer is now
+			_pressedLookTimer.Stop();
+			ApplyLook(_pointerInside ? ButtonLook.Highlighted : ButtonLook.Normal);
+		}
+
+		/// <summary>
+		/// Sets the inner box's back color and border for the given look and remembers it.
+		/// </summary>
+		private void ApplyLook(ButtonLook look)
+		{
+			_look = look;
+			switch (look)
+			{
+				case ButtonLook.Pressed:
+					pictureBox.BackColor = SystemColors.ControlLightLight;
+					pictureBox.BorderStyle = BorderStyle.Fixed3D;
+					break;
+				case ButtonLook.Highlighted:
+					pictureBox.BackColor = LauncherConfig.Instance().BarHighlightColorSpecified
+						? LauncherConfig.Instance().BarHighlightColor
+						: SystemColors.MenuHighlight;
+					pictureBox.BorderStyle = BorderStyle.None;
+					break;
+				default:
+					pictureBox.BackColor = LauncherConfig.Instance().BarBackColorSpecified
+						? LauncherConfig.Instance().BarBackColor
+						: SystemColors.Control;
+					pictureBox.BorderStyle = BorderStyle.None;
+					break;
+			}
 		}
 
 		private void PictureBox_MouseDown(object sender, MouseEventArgs e)
@@ -178,6 +209,7 @@
 		{
 			if (disposing && components != null)
 			{
+				// also disposes the pressed look timer, so no tick reaches a disposed box
 				components.Dispose();
 			}
 			base.Dispose(disposing);
